An itemPedido in the extension event can go out with values that a reader of the XML cannot take as numbers. A quantity given with a decimal comma, such as "10,5", is written with the comma, and an item number that is empty or only spaces is still written as a blank numItem attribute, although it is optional. A quantity with a single decimal comma should be written with a dot, and a blank item number should be left out. All other values, the validation rules, reading XML back and the way callers fill in an item must stay as they are.

The order item holds both of its numbers as plain strings, and the XML serializer copies those strings into the document exactly as they stand. For qtdeItem this means that the caller's number formatting becomes the document's number formatting. For numItem it means that the only value that keeps the attribute out is null, because the serializer drops a null attribute but writes an empty string as an attribute with nothing in it.

The quantity case is easy to reach. The events helper fills the field with item.itemQtd.ToString(), with no culture given. If that quantity is a decimal, which is probable, the text depends on the machine's regional settings: 10.5 becomes "10,5" under Brazilian settings and "10.5" under the invariant culture. XML decimals know only the dot, so the same order gives a good event on one machine and a bad one on another. The caller could be fixed, but the conversion command builds these items too, and the rule about what an itemPedido element may contain belongs with the class that defines the element.

The tempting fix is to turn qtdeItem into a property that cleans its value when set. I don't want that. ValidateInfo sits on fields here, and the validator probably finds its members by reflecting over fields, so a property could silently drop out of validation. It would also change what callers read back after assigning. So qtdeItem stays a public field with the same ValidateInfo, marked XmlIgnore, and a separate property, qtdeItemXml, carries the element name qtdeItem. The Line field in this style of class already pairs XmlIgnore with ValidateInfo, so that combination is nothing new.

The property's getter returns the text for the document and its setter stores whatever was read into qtdeItem. Reading an existing event therefore still fills the field that callers use. I hide the property from editor completion so that nobody assigns it by mistake. Element order is not a worry, since numItem is an attribute and the quantity is the only element the item writes.

The conversion should be narrow. It replaces the comma only when there is exactly one and the text has no dot. With "10,5" in the field, the present class writes 10,5 inside qtdeItem, and the new one writes 10.5. "10.5" and "10" come out unchanged. "1.234,50" also comes out unchanged, because with both marks present I would be guessing which one groups digits, and a wrong guess alters a quantity in a fiscal document. A bad text that gets refused is better than a plausible wrong number.

"1,234" does become 1.234. I accept that reading: a plain ToString() on a number does not add group separators, so a lone comma is the decimal mark, and today that text is no valid XML decimal anyway. Null still gives null, so the element is left out as now, and an empty string still gives an empty element. A missing quantity is an error for validation to report, and the writing side should not disguise it.

For numItem I rely on the serializer's own convention: a public ShouldSerializenumItem method decides whether the member is written. With numItem set to "", the present class writes numItem="", and the new one writes no attribute; "3" still gives numItem="3". Text of only spaces counts as blank too. The member is declared optional, so leaving it out is the honest form of having no value, whereas an empty string is not an integer at all. One consequence is that such an item reads back with a null numItem where it used to come back empty.

Validation keeps looking at the caller's text, because the attributes and the field values don't move. VerifyNFeExtensionQtdeItem may well refuse a comma by itself; if so, a path that validates first still stops there as it does today, and whether that check should become more lenient is a separate question that still has to be checked. The comments on the class and on both members need to say that the written form can differ from the stored one.

A test should serialize an event whose items carry "10,5", "10.5" and "1.234,50" and compare the qtdeItem text of each, then confirm that the fields still hold what was assigned. It should also cover numItem as null, empty, spaces and "3", checking whether the attribute is present. Last, it should deserialize an event and confirm that qtdeItem is filled, since that is the part most easily broken by moving the element name to another member.

@@ -2,8 +2,10 @@
  * Detail payload whose Kind is "NFeExtension". It holds versao, descEvento, a 15-character nProt
  * and a list of order items. Each item is an DetEventoNFeExtensionOrderItem with its own number
  * and quantity rules. The items are written as repeated itemPedido elements inside detEvento.
+ * An item's numbers are kept as the caller gave them and put into XML form only when written.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// One requested item: an optional numItem attribute and a required quantity.
+    /// One requested item: an optional numItem attribute and a required quantity. A blank numItem
+    /// is not written, and a quantity with a decimal comma is written with a dot.
     /// </summary>
     public class DetEventoNFeExtensionOrderItem
     {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// This is a string but is validated as int. It must be 1 to 4 characters with a value from
-        /// 1 to 9999, so "0" and "10000" both fail.
+        /// 1 to 9999, so "0" and "10000" both fail. See ShouldSerializenumItem for when the
+        /// attribute is left out.
         /// </summary>
         [XmlAttribute("numItem")]
         [ValidateInfo(DataType = typeof(int), MinLenght = 1, MaxLenght = 4, TagName = "numItem", Order = 1, Optional = true, MinValue = 1, MaxValue = 9999)]
@@ -68,9 +72,47 @@
 
         /// <summary>
         /// From 1 to 16 characters long, with its format left to VerifyNFeExtensionQtdeItem.
+        /// This is the text as the caller gave it; the element itself is written by qtdeItemXml.
         /// </summary>
-        [XmlElement("qtdeItem")]
+        [XmlIgnore]
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 16, TagName = "qtdeItem", Order = 2, CustomVerifyAction = "VerifyNFeExtensionQtdeItem")]
         public string qtdeItem;
+
+        /// <summary>
+        /// The qtdeItem element, for the serializer only. Callers should use qtdeItem.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("qtdeItem")]
+        public string qtdeItemXml
+        {
+            get { return ToXmlDecimal(qtdeItem); }
+            set { qtdeItem = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Without it an empty numItem would be written as numItem="".
+        /// </summary>
+        public bool ShouldSerializenumItem()
+        {
+            return !string.IsNullOrWhiteSpace(numItem);
+        }
+
+        /// <summary>
+        /// Turns a single decimal comma into a dot. Text that also has a dot, or more than one
+        /// comma, is ambiguous and is returned as it is.
+        /// </summary>
+        private static string ToXmlDecimal(string quantity)
+        {
+            if (string.IsNullOrEmpty(quantity))
+                return quantity;
+
+            int comma = quantity.IndexOf(',');
+            bool singleComma = comma >= 0 && comma == quantity.LastIndexOf(',');
+
+            if (!singleComma || quantity.IndexOf('.') >= 0)
+                return quantity;
+
+            return quantity.Replace(',', '.');
+        }
     }
 }
